The simulator prefix checks run for every checkbox the form walks and for every effect name read from the install record. They use culture-aware prefix matching, which is much slower than needed for fixed ASCII control names. They should use a plain character-by-character match.

IsFsxControl, IsFsxSeControl and IsP3dControl, and their Name twins, all call name.StartsWith with a bare string. That overload compares using the current culture, so each call goes through the culture's comparison tables to match a four- or six-character ASCII prefix. The form runs one of these checks for every checkbox when it decides whether a simulator was found. It also runs the Name variants through Any over the installed effect list, so they run often. The exact-name predicates above them already do a direct comparison of the text, and these prefix tests are the only culture-aware step in the grouping logic.

The fix is to pass StringComparison.Ordinal to all six StartsWith calls. I prefer this to hand-written character checks or a shared helper. The prefixes stay as readable literals, and the method names and signatures other code depends on stay the same. Both groups must change together, because the comment on the Name predicates promises that each one gives the same result as its Control counterpart.

The results do not change for the names this program uses. "FSXSE_wingCondChkBox" still fails the "FSX_" test because its fourth character is 'S', and "P3D_contrailsChkBox" still passes "P3D_". Culture and ordinal matching can only differ for text that contains characters the culture ignores, such as a soft hyphen inside the prefix. A name like that would match culture-aware and fail ordinal. Designer control names cannot hold such characters, and the effect names are probably written by this installer from the same control names. A null name still throws NullReferenceException, because the instance call happens before any comparison, so that sentence in the summary stays true. I also add a note to both summaries that the tests are ordinal.

A test should check that "FSX_touchdownChkBox" matches only IsFsxControl and IsFsxName, and that "FSXSE_touchdownChkBox" matches only the FSXSE pair. It should also check that a lowercase "fsx_x" matches neither, and that the Control and Name results agree for each name.

@@ -141,29 +141,31 @@
         /// <summary>
         /// The prefixes do not overlap: "FSXSE_wingCondChkBox" fails StartsWith("FSX_") because its
         /// fourth character is 'S', not '_'. FSX, FSXSE and P3D controls therefore land in separate
-        /// groups. A null name throws NullReferenceException.
+        /// groups. A null name throws NullReferenceException. The tests are ordinal, so no culture
+        /// comparison runs for each control the form walks.
         /// </summary>
         private static bool IsFsxControl(string name) {
-            return name.StartsWith("FSX_");
+            return name.StartsWith("FSX_", StringComparison.Ordinal);
         }
         private static bool IsFsxSeControl(string name) {
-            return name.StartsWith("FSXSE_");
+            return name.StartsWith("FSXSE_", StringComparison.Ordinal);
         }
         private static bool IsP3dControl(string name) {
-            return name.StartsWith("P3D_");
+            return name.StartsWith("P3D_", StringComparison.Ordinal);
         }
         /// <summary>
         /// These apply the same prefix tests as the three Control predicates above, so for any name
-        /// each returns the same result as its counterpart.
+        /// each returns the same result as its counterpart. They are ordinal as well, since they run
+        /// once per installed effect name.
         /// </summary>
         private static bool IsFsxName(string name) {
-            return name.StartsWith("FSX_");
+            return name.StartsWith("FSX_", StringComparison.Ordinal);
         }
         private static bool IsFsxSeName(string name) {
-            return name.StartsWith("FSXSE_");
+            return name.StartsWith("FSXSE_", StringComparison.Ordinal);
         }
         private static bool IsP3dName(string name) {
-            return name.StartsWith("P3D_");
+            return name.StartsWith("P3D_", StringComparison.Ordinal);
         }
         /// <summary>
         /// The key of the install record under HKLM, and of the saved login under HKCU.
